Two rows for the same received instalment can compare as different when a total differs only by floating-point noise. A total that comes out as 0.1 + 0.2 in one row and is stored as 0.3 in the other makes the rows unequal and normally gives them different hashes, so comparisons and hashed collections treat one instalment as two. Totals that agree once rounded to four decimal places should count as the same amount, in equality and in the hash alike. Larger differences must still separate rows, and the stored values must stay unrounded.

Equality on this row asks every double total to match through `double.Equals`, and the hash takes the same raw doubles. For two ordinary numbers that means exact equality, with no allowance for how the amount was produced. The comment on `Valor_Total_Parcela` already admits the consequence: 0.1 + 0.2 and 0.3 differ in the last bit, and rows that carry them compare as unequal.

For money that is the wrong answer. A last-bit difference in a total says nothing about the instalment. It only records that one side was added up in another order or by another route. The class has seventeen such totals joined by `&&`, so noise in any one of them is enough to make the whole row look changed.

The first example is a pair of rows that match everywhere except `Total_Principal`, which is 0.1 + 0.2 in one and 0.3 in the other. The first value is really 0.30000000000000004. Today `Total_Principal.Equals(other.Total_Principal)` returns false, so `Equals` returns false, and the two raw values also feed different inputs to the hash. With rounding to four decimal places, both values become 0.3, the comparison returns true, and both rows pass the same number to `Hash`.

The second example guards the other side. If `Valor_Recebido` is 150.25 in one row and 150.26 in the other, the rows are unequal today and must remain so. Rounding leaves both values as they are, and the comparison still returns false. Even 1.0001 against 1.0002 stays different, because that difference lies inside the four places that are kept.

The obvious alternative is a tolerance, where two totals match if their absolute difference is below some small number. I reject it because it isn't transitive: a can match b and b can match c while a and c do not match. It also can't be made consistent with a useful hash, since neighbouring values would all need the same hash code. Rounding puts each total on a fixed grid, so equality stays transitive, and the hash can use exactly the value that equality compares.

Another option is to hold the totals as `decimal`. That is arguably the better type for money, but these properties implement `IRecebidasEmpresaObraDto`, and changing their type would break the interface and whatever reads them as double. Casting to `decimal` only for the comparison is no better, because the cast throws an `OverflowException` for NaN and infinity, which `Equals` handles today without an exception.

The number of places is a judgement. Two places would fit amounts in whole cents, but interest and correction totals probably carry fractions of a cent, and merging those would hide real differences. Four places keep such fractions and still sit far above the noise that double arithmetic leaves in ordinary amounts. I keep the number in one private constant, so equality and the hash can't drift apart on it.

Rounding doesn't remove boundaries, it only moves them. A total of 2.00004 rounds to 2 while 2.00006 rounds to 2.0001, so those two stay unequal although they are only 0.00002 apart. Noise can still split a value that sits exactly halfway between two grid points, which takes a total with a meaningful fifth decimal. Amounts held to cents or to four places are nowhere near such a midpoint, so I accept this limit.

The special values keep their present behaviour. `Math.Round` returns NaN for NaN and returns infinities unchanged, and I still finish with `double.Equals`, so NaN continues to match NaN where `==` would not. A tiny negative total such as -0.00001 now rounds to negative zero. `double.Equals` treats that as equal to 0.0, and `double.GetHashCode` gives both zeros the same code, which `Hash` probably relies on for doubles just as it does today.

`Equals` and `GetHashCode` have to change together. If only the comparison rounded, the two rows in the first example would be equal yet hash differently, and a `HashSet` or `Distinct` would normally keep both of them. So I put the rounding in one small helper, `ArredondarTotal`, use it for every total fed to the hash, and let the comparison helper `MesmoTotal` call it on both sides. `Total_Desconto_Condicional` stands apart from the other sixteen totals in both methods and is easy to miss, so it needs the same treatment.

The properties themselves stay as plain auto-properties. Rounding in the setters would also fix equality, but it would change the amounts that callers read, and this is a question of comparing rows, not of altering data. `ContasReceberService` fills these rows straight from a SQL query through `Query<RecebidasEmpresaObraDto>`, and it keeps getting the same values. The helpers are private and static, so they add nothing to the public surface that the mapping works with.

What a caller can notice is that rows whose totals differ only beyond the four kept places now count as one in comparisons, in `Distinct` and as dictionary keys. That is the intent. One point still has to be checked: `Equals` accepts any `IRecebidasEmpresaObraDto`, so another implementation with its own exact comparison could disagree with this one when the call goes the other way round. If such a class exists, it should follow the same rule.

Several comments describe exact comparison and would become false. The file header says the doubles use `double.Equals`, the note on `Valor_Total_Parcela` says noisy rows compare as unequal, and the summary of `GetHashCode` says any single changed total separates two rows. The remarks on `Total_Confirmado`, `Total_Desconto_Condicional` and `Equals` need the same correction, so that the next reader learns that totals are rounded first.

A test should build two identical rows, set one total to 0.1 + 0.2 and 0.3 respectively, and assert both equality and equal hash codes. It should repeat this for each of the seventeen totals, since one forgotten total would bring the fault back for that column alone. It should also assert that 150.25 and 150.26 stay unequal, that 1.0001 and 1.0002 stay unequal, that two NaN totals still match, and that -0.00001 and 0.0 match with the same hash. A last assertion should read a total back after a comparison and find it unrounded.

@@ -3,7 +3,8 @@
  * sale keys, dates, a status, component totals as doubles, and index and readjustment data.
  * Equals(object) narrows to the interface overload, which checks each of the 37 properties that
  * GetHashCode also feeds, so rows that compare equal hash alike. Strings, dates, the int and the
- * byte use ==, while the doubles use double.Equals.
+ * byte use ==, while the doubles are rounded to four decimal places and then compared with
+ * double.Equals. The hash takes the same rounded values; the properties keep the raw ones.
  */
 using Talledex.UAU.Dal.Interfaces;
 using Talledex.UAU.Dal.Interfaces.Dto;
@@ -40,13 +41,13 @@
         public string ValoresRecebidos { get; set; }
         public string chavevenda { get; set; }
         /// <summary>
-        /// Totals are double, so values such as 0.1 + 0.2 and 0.3 differ in the last bit. Such rows
-        /// then hash and compare as unequal.
+        /// Totals are double, so values such as 0.1 + 0.2 and 0.3 differ in the last bit. Equality
+        /// and the hash round every total first, so such rows still match.
         /// </summary>
         public double Valor_Total_Parcela { get; set; }
         /// <summary>
-        /// Each total is compared with double.Equals, so NaN matches NaN, which == would reject,
-        /// and 0.0 matches -0.0.
+        /// Each rounded total is compared with double.Equals, so NaN matches NaN, which == would
+        /// reject, and 0.0 matches -0.0.
         /// </summary>
         public double Total_Confirmado { get; set; }
         public double Total_N_Confirmado { get; set; }
@@ -77,7 +78,7 @@
         public string descr_ctp { get; set; }
         public string tiposeguro_rec { get; set; }
         /// <summary>
-        /// Like the earlier totals, this is a double compared with Equals. It comes after
+        /// Like the earlier totals, this is a double rounded before it is compared. It comes after
         /// tiposeguro_rec in Equals and GetHashCode, matching where it is declared.
         /// </summary>
         public double Total_Desconto_Condicional { get; set; }
@@ -101,7 +102,7 @@
 
         /// <summary>
         /// A null other returns false. Otherwise every field hashed below is compared; the double
-        /// totals use Equals, as the hash does.
+        /// totals are rounded first, as they are for the hash.
         /// </summary>
         public bool Equals(IRecebidasEmpresaObraDto other)
         {
@@ -122,22 +123,22 @@
                 && status_rec == other.status_rec
                 && ValoresRecebidos == other.ValoresRecebidos
                 && chavevenda == other.chavevenda
-                && Valor_Total_Parcela.Equals(other.Valor_Total_Parcela)
-                && Total_Confirmado.Equals(other.Total_Confirmado)
-                && Total_N_Confirmado.Equals(other.Total_N_Confirmado)
-                && Total_Descontos.Equals(other.Total_Descontos)
-                && Total_Custas.Equals(other.Total_Custas)
-                && Total_Desconto_Impostos.Equals(other.Total_Desconto_Impostos)
-                && Total_Principal.Equals(other.Total_Principal)
-                && Valor_Total_Juros_Real.Equals(other.Valor_Total_Juros_Real)
-                && Valor_Total_Correcao.Equals(other.Valor_Total_Correcao)
-                && Valor_Total_Multa.Equals(other.Valor_Total_Multa)
-                && Valor_Total_Juros.Equals(other.Valor_Total_Juros)
-                && Valor_Total_Acrescimos.Equals(other.Valor_Total_Acrescimos)
-                && Valor_Total_Correcao_Atraso.Equals(other.Valor_Total_Correcao_Atraso)
-                && Valor_Total_Taxa_Boleto.Equals(other.Valor_Total_Taxa_Boleto)
-                && Valor_Desconto_Adiantamento.Equals(other.Valor_Desconto_Adiantamento)
-                && Valor_Recebido.Equals(other.Valor_Recebido)
+                && MesmoTotal(Valor_Total_Parcela, other.Valor_Total_Parcela)
+                && MesmoTotal(Total_Confirmado, other.Total_Confirmado)
+                && MesmoTotal(Total_N_Confirmado, other.Total_N_Confirmado)
+                && MesmoTotal(Total_Descontos, other.Total_Descontos)
+                && MesmoTotal(Total_Custas, other.Total_Custas)
+                && MesmoTotal(Total_Desconto_Impostos, other.Total_Desconto_Impostos)
+                && MesmoTotal(Total_Principal, other.Total_Principal)
+                && MesmoTotal(Valor_Total_Juros_Real, other.Valor_Total_Juros_Real)
+                && MesmoTotal(Valor_Total_Correcao, other.Valor_Total_Correcao)
+                && MesmoTotal(Valor_Total_Multa, other.Valor_Total_Multa)
+                && MesmoTotal(Valor_Total_Juros, other.Valor_Total_Juros)
+                && MesmoTotal(Valor_Total_Acrescimos, other.Valor_Total_Acrescimos)
+                && MesmoTotal(Valor_Total_Correcao_Atraso, other.Valor_Total_Correcao_Atraso)
+                && MesmoTotal(Valor_Total_Taxa_Boleto, other.Valor_Total_Taxa_Boleto)
+                && MesmoTotal(Valor_Desconto_Adiantamento, other.Valor_Desconto_Adiantamento)
+                && MesmoTotal(Valor_Recebido, other.Valor_Recebido)
                 && idxreaj_rec == other.idxreaj_rec
                 && grupoidx_rec == other.grupoidx_rec
                 && dtidxparc_rec == other.dtidxparc_rec
@@ -147,15 +148,38 @@
                 && begendparc_rec == other.begendparc_rec
                 && descr_ctp == other.descr_ctp
                 && tiposeguro_rec == other.tiposeguro_rec
-                && Total_Desconto_Condicional.Equals(other.Total_Desconto_Condicional)
+                && MesmoTotal(Total_Desconto_Condicional, other.Total_Desconto_Condicional)
                 && descr_tv == other.descr_tv
                 && tipo_idx == other.tipo_idx
                 && Descr_idx == other.Descr_idx;
         }
 
         /// <summary>
-        /// All 37 properties feed the hash, amounts and dates included. A single changed total
-        /// makes two rows of the same instalment unequal. Because the properties are settable,
+        /// Decimal places that count when totals are compared or hashed. Fractions of a cent still
+        /// matter; floating-point noise does not.
+        /// </summary>
+        private const int CasasDecimaisTotal = 4;
+
+        /// <summary>
+        /// Rounds a total for comparison and hashing only. NaN and infinities come back unchanged.
+        /// </summary>
+        private static double ArredondarTotal(double total)
+        {
+            return Math.Round(total, CasasDecimaisTotal);
+        }
+
+        /// <summary>
+        /// Compares rounded values rather than testing the difference against a tolerance, so
+        /// equality stays transitive and agrees with GetHashCode.
+        /// </summary>
+        private static bool MesmoTotal(double total, double outro)
+        {
+            return ArredondarTotal(total).Equals(ArredondarTotal(outro));
+        }
+
+        /// <summary>
+        /// All 37 properties feed the hash, amounts and dates included. One total that differs after
+        /// rounding makes two rows of the same instalment unequal. Because the properties are settable,
         /// don't change an instance while it serves as a key in a hashed collection. A new property
         /// must be added here and in Equals too, or equality will ignore it.
         /// </summary>
@@ -173,22 +197,22 @@
                         .Hash(status_rec)
                         .Hash(ValoresRecebidos)
                         .Hash(chavevenda)
-                        .Hash(Valor_Total_Parcela)
-                        .Hash(Total_Confirmado)
-                        .Hash(Total_N_Confirmado)
-                        .Hash(Total_Descontos)
-                        .Hash(Total_Custas)
-                        .Hash(Total_Desconto_Impostos)
-                        .Hash(Total_Principal)
-                        .Hash(Valor_Total_Juros_Real)
-                        .Hash(Valor_Total_Correcao)
-                        .Hash(Valor_Total_Multa)
-                        .Hash(Valor_Total_Juros)
-                        .Hash(Valor_Total_Acrescimos)
-                        .Hash(Valor_Total_Correcao_Atraso)
-                        .Hash(Valor_Total_Taxa_Boleto)
-                        .Hash(Valor_Desconto_Adiantamento)
-                        .Hash(Valor_Recebido)
+                        .Hash(ArredondarTotal(Valor_Total_Parcela))
+                        .Hash(ArredondarTotal(Total_Confirmado))
+                        .Hash(ArredondarTotal(Total_N_Confirmado))
+                        .Hash(ArredondarTotal(Total_Descontos))
+                        .Hash(ArredondarTotal(Total_Custas))
+                        .Hash(ArredondarTotal(Total_Desconto_Impostos))
+                        .Hash(ArredondarTotal(Total_Principal))
+                        .Hash(ArredondarTotal(Valor_Total_Juros_Real))
+                        .Hash(ArredondarTotal(Valor_Total_Correcao))
+                        .Hash(ArredondarTotal(Valor_Total_Multa))
+                        .Hash(ArredondarTotal(Valor_Total_Juros))
+                        .Hash(ArredondarTotal(Valor_Total_Acrescimos))
+                        .Hash(ArredondarTotal(Valor_Total_Correcao_Atraso))
+                        .Hash(ArredondarTotal(Valor_Total_Taxa_Boleto))
+                        .Hash(ArredondarTotal(Valor_Desconto_Adiantamento))
+                        .Hash(ArredondarTotal(Valor_Recebido))
                         .Hash(idxreaj_rec)
                         .Hash(grupoidx_rec)
                         .Hash(dtidxparc_rec)
@@ -198,7 +222,7 @@
                         .Hash(begendparc_rec)
                         .Hash(descr_ctp)
                         .Hash(tiposeguro_rec)
-                        .Hash(Total_Desconto_Condicional)
+                        .Hash(ArredondarTotal(Total_Desconto_Condicional))
                         .Hash(descr_tv)
                         .Hash(tipo_idx)
                         .Hash(Descr_idx);
